Several round tests exercise only one side of the well or one direction of a control. The break-height test always drops the player onto the left-hand platform, the half-sensitivity dpad drag goes only left, and the tilt check leans only right. A sign mistake on the untested side would go unnoticed. Please cover the other side as well: falls onto right-hand platforms, a rightward dpad drag, a leftward tilt including its dead zone, a shot fired while facing right, and a stun from a bullet coming from the left. Every existing check must stay as strict as it is.

The break-height test works on one half of the well only. It looks up the platform at y -5.5 whose x is below 0, puts the player at x -1.2 for the first fall and at x -1.2 again for the second, and never lands on a right-hand platform. The touch test is lopsided in a similar way: just before the jump the dpad is dragged to -90 and the expected speed is negative, while the tilt section leans to 0.4 and then to 0.05, both positive. Movement, tilting and breaking all depend on signs somewhere, so half of that behaviour can go wrong without a failure here.

For the falls, the natural step is to run the whole scenario twice with a side of -1 or 1. The scenario is already a complete statement of the rule, so a copied right-hand test would only duplicate it and could drift. With side -1, `1.2f * side` is -1.2 and the lookup `p.transform.position.x * side > 0` picks a negative x, exactly what the test does today. With side 1 the player lands at x 1.2 and the lookup picks the platform with a positive x. The heights, frame counts and assertions are shared, so the left-hand case loses nothing.

The second fall has to follow the same side. If it kept x -1.2, the right-hand case would check the tilt on one side and the break on the other, and a failure to break right-hand platforms would still pass. With side 1 it now starts at (1.2, -8.9), and the hole count and the final depth below -9.5 speak for that side.

The dpad case fits best inside the touch test, where half sensitivity is already in force. After the leftward drag I let go, wait 20 frames so the speed settles, and drag to 90. The expected speed is `0.45f * speed`, the mirror of the -0.45 expected for -90. The one thing to watch is position: walking right moves the player, and the jump that follows needs him standing on the row, while the tilt section later walks him right again. So I remember where he stood and set him back there before the existing steps go on. I prefer that to a fixed coordinate, because it leaves the rest of the test starting practically where it does now.

The tilt case goes after the existing dead-zone check. At that point the speed is already back near 0, so a tilt of -0.4 starts from rest, as the positive one does, and has to reach `-0.8f * speed`. Going straight from 0.4 to -0.4 would demand twice the change in the same 20 frames and could miss the one-decimal tolerance for reasons unrelated to direction. A following -0.05 checks the dead zone on that side and also leaves the player still before the ability part begins.

The shot and the stun get small tests of their own. The long player test probably already covers a shot to the left and a bullet from the right, and adding more bullets there would muddle its check for a single active one. For the shot, the player starts at x -1.2, turns left for five frames and then right for ten, so the result depends on an actual turn and not on the way he happens to face at the start. The bullet must have a positive x velocity, the player a negative one, and the shot count must be 1.

For the stun, the player stands at x 1.2 and a bullet is launched half a unit to his left, flying right at 8. With the stick then held left for 20 frames, his speed must stay within 0.1 of 0; without a stun he would be walking left by then. I stop there and do not wait for control to return. That would walk him towards the gap at x 0, where brushing a platform edge could spoil the speed reading without saying anything about the stun.

What these cases rest on is symmetry: rows 0 to 5 have their gap at x 0, so 1.2 on the right should be as solid as -1.2 on the left for rows 2 and 4. I infer that the stun lasts at least as long on this side as on the other, which still has to be confirmed by running the tests. Only test code changes, and each assertion that exists today keeps its value and tolerance.

@@ -233,13 +233,40 @@
     }
 
     [Fact]
-    public void AFallBreaksThePlatformOnlyBeyondTheBreakHeightLessBreakMod()
-    {
-        StartRound();
-        var row2 = Object.FindObjectsOfType<PlatformGen>().Single(p => p.transform.position.y == -5.5f && p.transform.position.x < 0);
+    public void AShotFacingRightFliesRightAndTheRecoilPushesLeft()
+    {
+        StartRound();
+        Put(-1.2f, -1.18f);
+        // Turned left first, so that facing right comes from the stick.
+        Do("axis -1", "frames 5", "axis 1", "frames 10", "axis 0", "frames 20");
+        Do("press Fire", "lift Fire");
+        var bullet = EffectsPool.Get("Bullets").GetComponentsInChildren<Effect>().Single(e => e.gameObject.activeSelf);
+        Assert.True(bullet.GetComponent<Rigidbody2D>().velocity.x > 0);
+        Assert.True(Player.Velocity.x < 0);
+        Assert.Equal(1, CFG.Stats.data.BulletsShot);
+    }
+
+    [Fact]
+    public void ABulletFromTheLeftStunsThePlayer()
+    {
+        StartRound();
+        Put(1.2f, -1.18f);
+        Do("frames 30");
+        EffectsPool.Get("Bullets").FireEffect(Player.transform.position + Vector3.left * 0.5f, Vector3.right * 8);
+        Do("frames 3", "axis -1", "frames 20");
+        Assert.Equal(0, Player.Velocity.x, 0.1);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void AFallBreaksThePlatformOnlyBeyondTheBreakHeightLessBreakMod(int side)
+    {
+        StartRound();
+        var row2 = Object.FindObjectsOfType<PlatformGen>().Single(p => p.transform.position.y == -5.5f && p.transform.position.x * side > 0);
         // A fall of two floors onto row 2: under PlatformBreakHeight (4), it tilts the platform and
         // shakes the view.
-        Put(-1.2f, -4.9f);
+        Put(1.2f * side, -4.9f);
         Do("frames 12");
         Assert.NotEqual(0, ViewCentre.x, 3);
         Do("frames 30");
@@ -249,7 +276,7 @@
 
         // The same fall with BreakMod 3 (break beyond 1) breaks row 4 and counts a hole.
         Player.BreakMod = 3;
-        Put(-1.2f, -8.9f);
+        Put(1.2f * side, -8.9f);
         Do("frames 40");
         Assert.Equal(1, CFG.Stats.data.HolesMade);
         Assert.True(Player.transform.position.y < -9.5f);
@@ -288,6 +315,11 @@
         GameManager.INPUT_SENSITIVITY = 0.5f;
         Do("lift Dpad", "dpad -90 0", "frames 20");
         Assert.Equal(-0.45f * speed, Player.Velocity.x, 1);
+        // The same drag to the right; then back to where he stood, for the steps below.
+        var stood = Player.transform.position;
+        Do("lift Dpad", "frames 20", "dpad 90 0", "frames 20");
+        Assert.Equal(0.45f * speed, Player.Velocity.x, 1);
+        Player.transform.position = stood;
         Do("lift Dpad", "frames 20", "press Jump", "lift Jump", "frames 2");
         Assert.True(Player.Velocity.y > 0);
         Do("frames 40", "press Fire", "lift Fire");
@@ -298,6 +330,10 @@
         Do("tilt 0.4", "frames 20");
         Assert.Equal(0.8f * speed, Player.Velocity.x, 1);
         Do("tilt 0.05", "frames 20");
+        Assert.Equal(0, Player.Velocity.x, 0.1);
+        Do("tilt -0.4", "frames 20");
+        Assert.Equal(-0.8f * speed, Player.Velocity.x, 1);
+        Do("tilt -0.05", "frames 20");
         Assert.Equal(0, Player.Velocity.x, 0.1);
 
         // The third tag grants an ability and shows its button; using it counts one special.
